The feedback form lets a user tick three complaints, and RatingFeedback gives them as one combined value. That value can only be read, and nothing announces when it changes, so anything bound to it goes stale as soon as a checkbox is ticked. Code that wants to preset or clear the complaints has to go through the three checkbox properties one by one.

Please make RatingFeedback a full part of the form's state. It should raise a change notice when the combination changes, and it should be assignable, with the checkboxes following. What it returns today must stay the same.

RatingFeedback is computed in its getter. It starts from RatingFeedback.None and adds a flag for each of problemNotSolved, mediocreSpeed and poorKnowledge that is true. The value is always right when somebody asks for it, but it has no setter, and its own comment says it raises no change notice. The three checkbox setters each call Set on their own field and do nothing more, so the combined value changes silently.

That matters in WPF, because a binding reads its source once and then waits for a notice carrying that property's name. Suppose ProblemNotSolved is already ticked and something is bound to RatingFeedback. When the user ticks PoorKnowledge, the present setter announces PoorKnowledge only. The getter would now return ProblemNotSolved | PoorKnowledge, yet the bound element keeps showing ProblemNotSolved.

The other half of the gap is writing. ChatSupportManager clears the complaints before showing the form by assigning false to MediocreSpeed, PoorKnowledge and ProblemNotSolved in turn. That works, but every place that resets or presets the complaints must know the full set of checkboxes. Assigning one flags value is the natural counterpart to reading one.

The obvious approach is to store the flags in a field and have each checkbox setter refresh it. I decide against that because of ordering. A checkbox setter raises its own notice inside Set, before any later statement runs. A listener that reacts to ProblemNotSolved by reading RatingFeedback gets the fresh combination today, and with a stored value it would get the old one. So the getter keeps building its answer from the three fields on each read, now through CombineReasons, which holds the same three checks.

What I do store is announcedFeedback, the last combination that was announced. It exists only so that the setter can tell whether there is news, and so that Set has a field to write. Nothing else reads it, so it can never leak out as a stale answer. It begins at the enum's default, which should equal None, since the present code already uses None as the empty starting point for adding flags.

The notice has to carry the name RatingFeedback. Set is called everywhere here with just a field and a value, so it probably takes the property name from the calling member. I therefore keep the Set call for announcedFeedback inside the RatingFeedback setter instead of moving it into a helper, where the name would come out wrong. The checkbox setters reach it through UpdateRatingFeedback, which assigns the current combination to the property. Passing a name explicitly would rest on an overload this class has never used.

The setter handles both directions. If the incoming value differs from the current combination, it calls ApplyReasons, which assigns the three checkbox properties so that each can raise its own notice and the ticks move on screen. If the value already matches, which is always the case when a checkbox setter got there first, the checkboxes are left alone. Either way, it then recomputes the combination and announces it only if it differs from announcedFeedback.

Without care, assigning three checkboxes in a row would announce every intermediate combination. The applyingReasons flag prevents that: while it is set, UpdateRatingFeedback does nothing, and the one announcement comes at the end. Take all three ticked and an assignment of None. The three properties go to false, and RatingFeedback is announced once, as None. The flag is cleared in a finally block, because a listener that throws during one of those notices must not leave later checkbox changes silent for the rest of the form's life.

For the first example under the new code, ticking PoorKnowledge while ProblemNotSolved is ticked sets the field and raises the PoorKnowledge notice. UpdateRatingFeedback then assigns ProblemNotSolved | PoorKnowledge. That equals the current combination, so no checkbox is touched, but it differs from the announced ProblemNotSolved, so the RatingFeedback notice goes out and the binding catches up.

The manager's existing sequence still works as it stands. With all three ticked, clearing MediocreSpeed announces ProblemNotSolved | PoorKnowledge, clearing PoorKnowledge announces ProblemNotSolved, and clearing ProblemNotSolved announces None. Three notices instead of one is harmless, and each value is true at the moment it is raised. If nothing was ticked, the combination stays None throughout and RatingFeedback is not announced at all. The text the manager builds from RatingFeedback reads the same combination as before.

One input needs a rule: a value carrying a flag that has no checkbox. ApplyReasons looks only at the three known flags, and the setter announces what CombineReasons returns, not what was passed in. So a stray bit is dropped, and the property never claims a complaint the form cannot display. I prefer that to throwing, since bindings may write here and the form has a sensible state to fall back on. The property comment says so.

During a combined assignment, a listener on an individual checkbox can read RatingFeedback while only some of the checkboxes have moved. It then sees a combination that matches the checkboxes at that instant, though not yet the final one, and the RatingFeedback notice follows when the assignment is complete. That is the same view a caller gets today when it sets the checkboxes one after another, so I accept it. Anyone who needs the settled value should listen for RatingFeedback itself.

Tests should record the property names raised. Ticking one checkbox must give that checkbox's notice followed by RatingFeedback, and a handler for the checkbox must already read the new combination. Assigning ProblemNotSolved | PoorKnowledge to an empty form must tick those two, leave MediocreSpeed false and announce RatingFeedback once. Assigning the value it already holds must raise no RatingFeedback notice. A last case should make a listener throw during a combined assignment and then check that the next checkbox change is still announced. The comment at the top and the one on the property also need to change, because the statement that no notice is raised stops being true.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of the rating form: a star rating, three complaint checkboxes, free text and the
- * form's own visibility, each raising change notices through BindableBase.Set. Pressing the send
+ * form's own visibility, each raising change notices through BindableBase.Set. The complaints can
+ * also be read, watched and set together as RatingFeedback, which stays in step with the checkboxes.
+ * Pressing the send
  * command only raises SendFeedbackRequested. The subscriber (ChatSupportManager here) reads these
  * properties, builds the message and hides the form, so the form does not clear or hide itself.
  */
@@ -18,6 +20,8 @@
         private bool problemNotSolved;
         private bool mediocreSpeed;
         private bool poorKnowledge;
+        private RatingFeedback announcedFeedback;
+        private bool applyingReasons;
         private string draftMessage;
         private Visibility visibility;
 
@@ -59,26 +63,29 @@
         /// <summary>
         /// Built on each read from the three checkbox fields, combined as flags. For example,
         /// ProblemNotSolved and PoorKnowledge ticked give ProblemNotSolved | PoorKnowledge, and
-        /// nothing ticked gives None. It raises no change notice of its own.
+        /// nothing ticked gives None. Setting it ticks or clears the checkboxes to match; a flag
+        /// that has no checkbox is dropped. A change notice is raised when the combination differs
+        /// from the last one announced, whichever way it was changed.
         /// </summary>
         public RatingFeedback RatingFeedback
         {
             get 
             {
-                var feedback = RatingFeedback.None;
-                if (problemNotSolved)
+                return CombineReasons();
+            }
+            set
+            {
+                if (value != CombineReasons())
                 {
-                    feedback |= RatingFeedback.ProblemNotSolved;
+                    ApplyReasons(value);
                 }
-                if (mediocreSpeed)
+
+                var combined = CombineReasons();
+                if (combined != announcedFeedback)
                 {
-                    feedback |= RatingFeedback.MediocreSpeed;
+                    // Set is called from here so that the notice carries this property's name.
+                    Set(ref announcedFeedback, combined);
                 }
-                if (poorKnowledge)
-                {
-                    feedback |= RatingFeedback.PoorKnowledge;
-                }
-                return feedback;
             }
         }
 
@@ -91,6 +98,7 @@
             set 
             {
                 Set(ref problemNotSolved, value);
+                UpdateRatingFeedback();
             }
         }
 
@@ -103,6 +111,7 @@
             set
             {
                 Set(ref mediocreSpeed, value);
+                UpdateRatingFeedback();
             }
         }
 
@@ -115,6 +124,7 @@
             set
             {
                 Set(ref poorKnowledge, value);
+                UpdateRatingFeedback();
             }
         }
 
@@ -132,6 +142,54 @@
 
         public ICommand SendCommand { get; }
 
+        private RatingFeedback CombineReasons()
+        {
+            var feedback = RatingFeedback.None;
+            if (problemNotSolved)
+            {
+                feedback |= RatingFeedback.ProblemNotSolved;
+            }
+            if (mediocreSpeed)
+            {
+                feedback |= RatingFeedback.MediocreSpeed;
+            }
+            if (poorKnowledge)
+            {
+                feedback |= RatingFeedback.PoorKnowledge;
+            }
+            return feedback;
+        }
+
+        /// <summary>
+        /// Moves all three checkboxes to the given flags. The combined value is not announced
+        /// between the steps; the RatingFeedback setter does that once at the end.
+        /// </summary>
+        private void ApplyReasons(RatingFeedback feedback)
+        {
+            applyingReasons = true;
+            try
+            {
+                ProblemNotSolved = (feedback & RatingFeedback.ProblemNotSolved) != 0;
+                MediocreSpeed = (feedback & RatingFeedback.MediocreSpeed) != 0;
+                PoorKnowledge = (feedback & RatingFeedback.PoorKnowledge) != 0;
+            }
+            finally
+            {
+                applyingReasons = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a single checkbox has changed, to announce the new combination.
+        /// </summary>
+        private void UpdateRatingFeedback()
+        {
+            if (!applyingReasons)
+            {
+                RatingFeedback = CombineReasons();
+            }
+        }
+
         /// <summary>
         /// The command parameter is not used.
         /// </summary>
